The filter box in the calendar list only looks at a calendar's full name. People often know a calendar by its short name or abbreviation, and typing one of those hides the very row they want. Filtering should also find calendars by short name and abbreviation, just as tolerantly as by name. Calendars that match by name today must still match, and an empty filter must hide nothing.

In the list rebuild, each calendar is tested against the trimmed filter text by its name alone. The name is tried in two forms: re-encoded through ISO-8859-8 and read back as UTF-8, and as stored, both ignoring case. If neither contains the text, the loop moves on and the row is dropped. The short name and the abbreviation are never consulted, so a calendar that is perfectly identifiable by either one disappears as soon as somebody types it.

Take a calendar named "Ordinace 1" with short name "ORD1" and abbreviation "O1". With the filter "o1", both searches of the name give -1 today and the calendar is skipped. With the new condition the name still fails and so does "ORD1", but "O1" matches ignoring case, so the row passes the text filter. With the filter "ordi" the name matches at position 0 under both versions, so nothing changes there.

The smallest step would be two more plain IndexOf tests on the existing condition. I don't want that, because the name would keep its re-encoded comparison while the other two fields would not. The round trip is probably there so that text typed without diacritics still finds accented names, and users would expect the same from a short name. So I move the two-form comparison into one helper, containsFilterText, and call it for all three fields. Joining the fields into one string and searching that would be shorter, but a filter could then match across the seam between two fields, which would be a confusing hit.

Short name and abbreviation may well be unset on some calendars, so I pass an empty string in place of null for those two. The name goes in exactly as before, without such a fallback, so a null name still fails at the plain IndexOf as it does now instead of quietly vanishing from the list. The helper keeps the swallowed exception around the encoding step, so a failure there still leaves the plain match to decide. An empty filter is found at position 0 in any non-null string, so it keeps hiding nothing. The filter only becomes wider: every calendar that passes by name today passes on the first of the three checks. The person, room, current and user-active conditions still apply on top of it. The summary on loadData speaks of a name filter, which stops being true, so it has to say text filter.

A test should pin down a match by abbreviation only, a match by short name only, a filter that hits none of the three fields, a calendar with null short name and abbreviation under both an empty and a non-empty filter, and an accented short name, to confirm that it behaves the same way an accented name does. The extra cost is at most four more comparisons per calendar on each reload, which I consider negligible for a list of this sort.

@@ -252,8 +252,29 @@
         }
 
         /// <summary>
+        /// True if `text` contains the filter text, ignoring case, in either of two forms:
+        /// re-encoded through ISO-8859-8 and read back as UTF-8, or as stored. After an encoding
+        /// failure only the plain match counts.
+        /// </summary>
+        private static bool containsFilterText(string text, string filterText)
+        {
+            try
+            {
+                byte[] bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(text);
+                string encodedText = Encoding.UTF8.GetString(bytes);
+                if (encodedText.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            catch { }
+
+            return text.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the visible list from all calendars: disabled ones sort after enabled ones,
-        /// then by name. Each calendar must pass the name filter, the person/room boxes, the
+        /// then by name. Each calendar must pass the text filter, the person/room boxes, the
         /// only-current box and the only-user-active box. Afterwards the row is reselected by
         /// calendar id when `selCal` is given, otherwise by `selIndex`.
         /// </summary>
@@ -263,22 +284,13 @@
             dataGridVar.Clear();
             foreach (CalendarActiveWrapper c in cs)
             {
-                int compareRes = -1;
                 string fileterText = this.calendarsFilterTb.Text.Trim();
-                try
-                {
-                    
-                    // The name is matched in two forms: re-encoded through ISO-8859-8 and read
-                    // back as UTF-8, and as stored. A calendar is kept if either contains the
-                    // filter text, ignoring case. Any encoding failure leaves `compareRes` at -1,
-                    // so only the plain match counts.
-                    byte[] bytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(c.Calendar.Name);
-                    string encodedName = Encoding.UTF8.GetString(bytes);
-                    compareRes = encodedName.IndexOf(fileterText, StringComparison.InvariantCultureIgnoreCase);
-                }
-                catch { }
-
-                if (compareRes < 0 && c.Calendar.Name.IndexOf(fileterText, StringComparison.InvariantCultureIgnoreCase) < 0) {
+
+                // A calendar is kept if its name, short name or abbreviation contains the filter
+                // text. The last two may be unset.
+                if (!containsFilterText(c.Calendar.Name, fileterText)
+                    && !containsFilterText(c.ShortName ?? "", fileterText)
+                    && !containsFilterText(c.Abbrev ?? "", fileterText)) {
 					continue;  
 				}
 
